The extrusion machine page attaches its donut and gauge controls to fields through long runs of near-identical lookups. Each gauge takes five separate lookups and each donut takes two, and every control name is typed out in full. A lookup that is forgotten or paired with the wrong name still compiles, and it only shows up when the page uses the control. Make each donut or gauge something that is declared once, as a whole, so that an incomplete group cannot be built. Every existing field must still receive the same control as today, in the same order.

The binding method loads the page's XAML and then fills one field after another with FindByName, each time passing the full control name as a string. That is reasonable for one-off controls such as LabelNombreMaquina or CapasListView. It works less well where the markup repeats a structure. Six donuts each bring a Frame and a DonutSeries, and four gauges each bring a RadRadialGauge, a GaugeLinearAxis, two GaugeBarIndicator objects and a Label. That makes thirty-two long lines whose only real content is ten short name parts.

The weakness is that nothing in the code holds a group together. The comment above the gauges says that a new gauge needs all five lookups to keep the field sets parallel, but that rule exists only as prose. If someone adds a gauge and leaves out the Axis_ line, the method still compiles and that field simply stays unset. The mistake then surfaces later, wherever other code first touches the axis, far from its cause. The same holds for a donut whose frame is bound but whose series is not.

Copying is the other risk. A new group is most naturally made by duplicating five lines and replacing the suffix in ten spots, once in the field and once in the string on each line. Missing one string leaves a field of the right type pointing at another gauge's part. The compiler has no opinion on that, because both sides are valid on their own.

I want one call per group. A private helper for donuts takes the part that the names share and hands back the frame and the series. A second one for gauges takes the measurement name and hands back the five parts. The fields go in as out arguments, so the compiler demands every one of them: a gauge call with four fields does not build. That turns the rule in the comment into something that is enforced, and the long prefixes are written in one place each.

Two concrete inputs show that the names come out the same. For the Eje donut, the present lines search for "EjeFrame" and "DonutChartEje". The new call passes "Eje", and the helper appends "Frame" to it for the first lookup and puts "DonutChart" in front of it for the second, which gives the same two strings. For the second gauge, the present lines search for "Grafico_tempIBCEntrada", "Axis_tempIBCEntrada", "EjeValor_tempIBCEntrada", "Valor_tempIBCEntrada" and "TextValor_tempIBCEntrada". Passing "tempIBCEntrada" produces exactly those five, in that order.

I considered returning a small object per gauge, or a dictionary keyed by measurement name. Either would be neater in isolation, but the rest of the page most likely reads fields such as Valor_tempAnilloEntrada directly, and those fields have to stay as they are. A loop over suffixes has the same trouble, since it cannot assign named fields without reflection. Out parameters leave the fields where they are and change only how they get filled.

Replacing each literal with nameof on its field is the other obvious option. It would tie a string to a field and catch some renames, but it would keep all thirty-two lines and do nothing about a forgotten one. Completeness of the group matters more here. Searching for a full field name still works too, because each call spells out every field it fills; only the complete string literal disappears.

Out arguments bring one constraint: the type of the field must match the parameter exactly, where a plain assignment would also accept a base type. The helpers therefore use the same types that the present lookups name as generic arguments. The fields are probably declared with those very types, since they correspond to the named elements in the markup, but that still has to be checked by building the project. If one were declared more loosely, the build would say so at once.

Order and timing need care as well. The calls sit where the old lines sit, after the XAML has been loaded, so the name scope is filled before any helper searches it. An out argument that refers to a field writes straight into that field, so the assignments happen in the same sequence as now. When a name is absent from the scope, the field receives whatever FindByName yields for it, just as it does today. I deliberately add no new exception, because that would change how the page behaves when its markup is incomplete.

Some mistakes remain possible, and the comments should admit it. EjeValor_ and Valor_ are both GaugeBarIndicator, so swapping those two arguments still compiles. A mistyped measurement name also gets through the compiler, though it now affects the whole gauge instead of one quiet part of it, which makes it much easier to notice. I put a warning about the shared type next to the gauge calls.

Several comments stop being true and need to follow the code. The file header speaks of the one method, and there will be three. The remark that each lookup passes the field's own name as a literal no longer covers the donuts and gauges. The donut comment counts twelve lines, and the gauge comment asks for five lookups per new gauge. Callers need nothing: the page is constructed from a machine object in several places in the program, and both helpers are private instance methods that no caller can reach.

A test worth having would create the page with the markup loaded and check, for each of the ten groups, that every field is the same instance that FindByName returns for its full name. Comparing instances matters more than checking that the fields are set, because only that would reveal EjeValor_ and Valor_ being exchanged. Such a test needs the XAML loader and the Telerik controls to be available, so whether it can run outside a device or emulator has to be checked first. Failing that, opening the page and looking at all six donuts and four gauges covers the same ground by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds the HMIExtrusoras page's visual tree from its XAML markup at run time, then binds the
  * page's named fields to the elements that markup declared, so the rest of the partial class can
- * use those controls directly. The one method first calls LoadFromXaml, which creates the elements
+ * use those controls directly. __InitComponentRuntime first calls LoadFromXaml, which creates the elements
  * and registers their x:Name values in the page's name scope. Only after that does it resolve each
- * name with FindByName. The fields hold these references only once this method has run. The
+ * name with FindByName, using one helper for the donut groups and another for the gauge groups.
+ * The fields hold these references only once __InitComponentRuntime has run. The
  * controls include Xamarin.Forms labels, grids, frames, images and a row definition pair, along
  * with Telerik drawer, button, chart series, gauge and list view controls.
  */
@@ -24,7 +25,9 @@
 			// call below searches. If a lookup were moved above this line, it would search a scope
 			// that has not been filled yet.
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(HMIExtrusoras));
-			// Each lookup passes the field's own name as a string literal. If an x:Name in the
+			// Each lookup written out here passes the field's own name as a string literal. The
+			// donut and gauge groups pass only the part their names share, and EnlazarDonut and
+			// EnlazarMedidor build the full names from it. If an x:Name in the
 			// markup is renamed, the matching string here has to be changed by hand, because the
 			// compiler does not check these strings. The generic argument gives the control type
 			// the field expects, here the Telerik side drawer.
@@ -48,22 +51,16 @@
 			LabelTestimado = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "LabelTestimado");
 			GridTPre = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "GridTPre");
 			LabelTpredicho = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "LabelTpredicho");
-			// The next twelve lines pair a Frame with a Telerik DonutSeries six times, once for
+			// The next six calls pair a Frame with a Telerik DonutSeries, one call for
 			// each suffix: Eje, Par, Pre, Man, Alar and Apa. What is looked up is the series, not
 			// an enclosing chart control, so these fields give access to the series objects
 			// themselves.
-			EjeFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "EjeFrame");
-			DonutChartEje = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Chart.DonutSeries>(this, "DonutChartEje");
-			ParFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "ParFrame");
-			DonutChartPar = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Chart.DonutSeries>(this, "DonutChartPar");
-			PreFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "PreFrame");
-			DonutChartPre = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Chart.DonutSeries>(this, "DonutChartPre");
-			ManFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "ManFrame");
-			DonutChartMan = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Chart.DonutSeries>(this, "DonutChartMan");
-			AlarFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "AlarFrame");
-			DonutChartAlar = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Chart.DonutSeries>(this, "DonutChartAlar");
-			ApaFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "ApaFrame");
-			DonutChartApa = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Chart.DonutSeries>(this, "DonutChartApa");
+			EnlazarDonut("Eje", out EjeFrame, out DonutChartEje);
+			EnlazarDonut("Par", out ParFrame, out DonutChartPar);
+			EnlazarDonut("Pre", out PreFrame, out DonutChartPre);
+			EnlazarDonut("Man", out ManFrame, out DonutChartMan);
+			EnlazarDonut("Alar", out AlarFrame, out DonutChartAlar);
+			EnlazarDonut("Apa", out ApaFrame, out DonutChartApa);
 			LabelNombreMaquina = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "LabelNombreMaquina");
 			// RowDefinition objects are not visual elements, but they can still carry an x:Name,
 			// and that makes them reachable through the same name scope. With Row4 and Row5 held
@@ -93,30 +90,41 @@
 			// order: a RadRadialGauge, a GaugeLinearAxis, two GaugeBarIndicator objects and a
 			// Label. For example, the second group is Grafico_, Axis_, EjeValor_, Valor_ and
 			// TextValor_, each followed by tempIBCEntrada. A new gauge added to the markup needs
-			// all five lookups to keep the field sets parallel.
-			Grafico_tempAnilloEntrada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.RadRadialGauge>(this, "Grafico_tempAnilloEntrada");
-			Axis_tempAnilloEntrada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeLinearAxis>(this, "Axis_tempAnilloEntrada");
-			EjeValor_tempAnilloEntrada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator>(this, "EjeValor_tempAnilloEntrada");
-			Valor_tempAnilloEntrada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator>(this, "Valor_tempAnilloEntrada");
-			TextValor_tempAnilloEntrada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "TextValor_tempAnilloEntrada");
-			Grafico_tempIBCEntrada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.RadRadialGauge>(this, "Grafico_tempIBCEntrada");
-			Axis_tempIBCEntrada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeLinearAxis>(this, "Axis_tempIBCEntrada");
-			EjeValor_tempIBCEntrada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator>(this, "EjeValor_tempIBCEntrada");
-			Valor_tempIBCEntrada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator>(this, "Valor_tempIBCEntrada");
-			TextValor_tempIBCEntrada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "TextValor_tempIBCEntrada");
-			Grafico_tempRodilloCalandra = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.RadRadialGauge>(this, "Grafico_tempRodilloCalandra");
-			Axis_tempRodilloCalandra = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeLinearAxis>(this, "Axis_tempRodilloCalandra");
-			EjeValor_tempRodilloCalandra = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator>(this, "EjeValor_tempRodilloCalandra");
-			Valor_tempRodilloCalandra = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator>(this, "Valor_tempRodilloCalandra");
-			TextValor_tempRodilloCalandra = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "TextValor_tempRodilloCalandra");
-			Grafico_tempRodilloHalador = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.RadRadialGauge>(this, "Grafico_tempRodilloHalador");
-			Axis_tempRodilloHalador = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeLinearAxis>(this, "Axis_tempRodilloHalador");
-			EjeValor_tempRodilloHalador = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator>(this, "EjeValor_tempRodilloHalador");
-			Valor_tempRodilloHalador = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator>(this, "Valor_tempRodilloHalador");
-			TextValor_tempRodilloHalador = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "TextValor_tempRodilloHalador");
+			// one more call here, which does not compile unless all five fields are passed. The
+			// EjeValor_ and Valor_ fields share a type, so the compiler does not notice a swap.
+			EnlazarMedidor("tempAnilloEntrada", out Grafico_tempAnilloEntrada, out Axis_tempAnilloEntrada, out EjeValor_tempAnilloEntrada, out Valor_tempAnilloEntrada, out TextValor_tempAnilloEntrada);
+			EnlazarMedidor("tempIBCEntrada", out Grafico_tempIBCEntrada, out Axis_tempIBCEntrada, out EjeValor_tempIBCEntrada, out Valor_tempIBCEntrada, out TextValor_tempIBCEntrada);
+			EnlazarMedidor("tempRodilloCalandra", out Grafico_tempRodilloCalandra, out Axis_tempRodilloCalandra, out EjeValor_tempRodilloCalandra, out Valor_tempRodilloCalandra, out TextValor_tempRodilloCalandra);
+			EnlazarMedidor("tempRodilloHalador", out Grafico_tempRodilloHalador, out Axis_tempRodilloHalador, out EjeValor_tempRodilloHalador, out Valor_tempRodilloHalador, out TextValor_tempRodilloHalador);
 			// The last lookup fetches the Telerik RadListView named CapasListView. Like every
 			// field above it, it is only set once LoadFromXaml has filled the page's name scope.
 			CapasListView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataControls.RadListView>(this, "CapasListView");
 		}
+		
+		/// <summary>
+		/// Resolves the two parts of one donut group: the Frame named sufijo + "Frame" and the
+		/// series named "DonutChart" + sufijo. Call it only after LoadFromXaml.
+		/// </summary>
+		private void EnlazarDonut(string sufijo, out global::Xamarin.Forms.Frame marco, out global::Telerik.XamarinForms.Chart.DonutSeries serie) {
+			marco = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, sufijo + "Frame");
+			serie = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Chart.DonutSeries>(this, "DonutChart" + sufijo);
+		}
+		
+		/// <summary>
+		/// Resolves the five parts of one gauge group. Each part's x:Name is a fixed prefix
+		/// followed by medida. Call it only after LoadFromXaml.
+		/// </summary>
+		private void EnlazarMedidor(string medida,
+			out global::Telerik.XamarinForms.DataVisualization.Gauges.RadRadialGauge grafico,
+			out global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeLinearAxis axis,
+			out global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator ejeValor,
+			out global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator valor,
+			out global::Xamarin.Forms.Label textValor) {
+			grafico = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.RadRadialGauge>(this, "Grafico_" + medida);
+			axis = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeLinearAxis>(this, "Axis_" + medida);
+			ejeValor = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator>(this, "EjeValor_" + medida);
+			valor = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataVisualization.Gauges.GaugeBarIndicator>(this, "Valor_" + medida);
+			textValor = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "TextValor_" + medida);
+		}
 	}
 }
